The XML round-trip test for a business request only ever stores one entry at each list level, so lost, reordered or duplicated entries would go unnoticed. Have it also cover lists with several entries and an item without input groups, because stored requests depend on both.

The round-trip test builds one entry per list level, as its comment says: one item, one input group, one input line, one attribute. The nested check at the end follows index 0 all the way down and compares a single value, "8001015009087". That proves the nesting survives, but a list of length one says nothing about order or about what happens to a second entry. The group is also created with InputGroupKey = 3, and none of the closing checks reads it back.

I prefer to grow this graph rather than write a separate test. The request, the serialize call and the cast are already here, and a second test would repeat most of that setup to reach the same lists. A second input line goes into the existing group, with LineNumber 2 and its own attribute, and a second item goes into the request with only a type code. That item's ItemInputGroupList stays empty, which is the other shape worth pinning: it should come back as an empty list, not as null.

Suppose the copy came back with its input lines cut down to the first one. Today the path through index 0 still finds "8001015009087" and the test passes; with the richer graph, the count of 2 fails. If two lines came back swapped, the LineNumber checks for 1 and then 2 would catch it. A repeated item would give a count of 3 where 2 is expected. With correct storage, the second line yields "Thandi" under "NAME", and the second item yields "NAME" with no groups.

The comment that promises one of each has to change too, since it would no longer be true. The existing checks stay as they are, so nothing already covered is loosened. I expect the empty list to come back non-null, because the model objects probably create their lists when constructed: the test adds to them without assigning any first.

@@ -100,8 +100,9 @@
         [Fact]
         public void XmlUtilities_RoundTripsARequestWithItsItems()
         {
-            // The graph is Request, then Item, then input group, then input line, then attribute,
-            // one of each. This covers enum fields, a DateTime and nested lists in one round trip.
+            // The graph is Request, then Item, then input group, then input line, then attribute.
+            // The group holds two lines and the request two items, the second without any groups.
+            // This covers enum fields, a DateTime and nested lists in one round trip.
             LorraVan.Business.Request vRequest = new LorraVan.Business.Request();
             vRequest.Surname = "Mokoena";
             vRequest.DateOfBirth = new DateTime(1980, 1, 1);
@@ -114,6 +115,10 @@
             vGroup.InputLineList.Add(vLine);
             vItem.ItemInputGroupList.Add(vGroup);
             vRequest.Items.Add(vItem);
+            LorraVan.Business.ItemInputLine vSecondLine = new LorraVan.Business.ItemInputLine { LineNumber = 2 };
+            vSecondLine.ItemAttributeList.Add(new LorraVan.Business.ItemAttribute { SystemCode = "NAME", Value = "Thandi" });
+            vGroup.InputLineList.Add(vSecondLine);
+            vRequest.Items.Add(new LorraVan.Business.Item { ItemTypeCode = "NAME" });
 
             string vXml = XmlUtilities.SerializeToXml(vRequest);
             // DeserializeFromXml returns object, so the caller must pass the same type it
@@ -127,6 +132,19 @@
             // Reaching through every list level shows the nested lists are serialized and rebuilt,
             // not just the top-level fields.
             Assert.Equal("8001015009087", vCopy.Items[0].ItemInputGroupList[0].InputLineList[0].ItemAttributeList[0].Value);
+
+            // Lists with several entries keep their number and order.
+            LorraVan.Business.ItemInputGroup vCopyGroup = vCopy.Items[0].ItemInputGroupList[0];
+            Assert.Equal(3, vCopyGroup.InputGroupKey);
+            Assert.Equal(2, vCopyGroup.InputLineList.Count);
+            Assert.Equal(1, vCopyGroup.InputLineList[0].LineNumber);
+            Assert.Equal(2, vCopyGroup.InputLineList[1].LineNumber);
+            Assert.Equal("NAME", vCopyGroup.InputLineList[1].ItemAttributeList[0].SystemCode);
+            Assert.Equal("Thandi", vCopyGroup.InputLineList[1].ItemAttributeList[0].Value);
+            Assert.Equal(2, vCopy.Items.Count);
+            Assert.Equal("NAME", vCopy.Items[1].ItemTypeCode);
+            // An item without input groups comes back with an empty list, not null.
+            Assert.Empty(vCopy.Items[1].ItemInputGroupList);
         }
     }
 }
